The on-screen keyboard lets a name grow without any bound. Every key is appended, and Ok saves and posts whatever the input field holds. A player can therefore send an arbitrarily long name to both update endpoints and into the rank display. Enter also produces generated surnames of varying length. I'd like an optional, per-keyboard character limit that a designer can set in the inspector. Typing, generated names and the submitted name should all respect it. Leaving it unset must keep today's behaviour exactly.

Today `ClickKeyBoard` treats anything that is not one of its four command strings as text. It appends that text to `n`, upper-cased while caps is on, and then copies `n` into `input.text`. Nothing ever compares `n.Length` to anything but 0. `Ok` reads `input.text` as it stands, stores it under the `userName` preference, and the coroutines post that preference. So the only limit on the name is how long someone keeps pressing keys. The rank panel and the two endpoints get whatever comes out.

Two more paths produce a name. Enter sets `n = GenerateSurname()`. I can read lengths off that generator's own rules. The loop stops at the latest once the name passes 7 letters. After that it may still add one more piece: a consonant, a beginning, "ski", "son", "ez", or the "Mc" prefix. So a generated name can come out a few letters longer than the typed limit a designer might want. The other path is typing straight into the `InputField`. The existing comment on `n` already admits that such edits survive until the next key press. `Ok` reads the field, not `n`, so an edit made directly in the field reaches the server untouched.

I want a public int field on the component, so it shows in the inspector. Its default is 0, and 0 or less means no limit. The existing scenes and tests build the keyboard with `Add<Keyboard>` and never set such a field. A default that disables the limit means every one of them keeps getting exactly what it gets now. The "bob" sequence, Backspace, CapsLock, Clear and Enter all behave as today.

For typed keys, I compute the candidate string `n + (isCaps ? key.ToUpper() : key)`. I accept it only when there is no limit or when it fits. A key that would overflow is ignored as a whole, not cut. A key string may be longer than one character, and half a key looks like a bug. Without a limit the candidate is always accepted, which is exactly the old `n +=`. Commands are untouched. Backspace and Clear still work when the name sits at the limit, and `input.text = n` still runs after every key.

One example, with the limit at 3 and `n` at "bob". Pressing "x" gives "bobx" today. With the limit it stays "bob", and the field is rewritten with "bob". With `n` at "bo" and a key string "ab", the candidate "boab" has 4 characters, so the key is dropped and `n` stays "bo". It is not trimmed to "boa". With the limit at 0, both cases give "bobx" and "boab" as they do now.

For Enter, I considered cutting the result of `GenerateSurname()` straight away. But chopping a generated name mid-syllable reads badly when a fitting one is only a reroll away. So I add an overload that takes the limit. It generates, and while the name is too long it tries again, up to a fixed number of attempts. Only if every attempt is too long does it cut the last one. The cap on attempts matters. The generator's counts table never picks fewer than 2 syllables. The loop can only break early once the name is longer than 4. So no generated name is shorter than 4 characters, and a limit of 3 would spin forever without the cap. With the limit at 0, the loop condition is false at once, so Enter still makes exactly one call to the original generator. It consumes the same randomness as before.

The cutting itself lives in one small static helper taking the text and the limit. It returns a substring of `limit` characters when the limit is positive and the text is longer. Otherwise it returns the text unchanged. Both the overload and `Ok` use it, so the rule "0 or less means no limit" is written once.

In `Ok` I run `input.text` through that helper before saving. This covers text typed straight into the field and a limit lowered at runtime. When the helper actually shortened something, I write the shortened name back to `input.text` and `n`. The player then sees what was submitted, and the next key continues from it. When nothing was cut, I leave both alone. That matters for the default case: today `Ok` does not touch `n`, and copying a hand-edited field into `n` would be a change nobody asked for. The preference and both posts then carry the cut name, because the coroutines read `userName` back from `PlayerPrefs`.

I thought about setting the `InputField`'s own character limit instead. That covers direct typing only. It says nothing about `n`, Enter or what `Ok` stores, and it needs an initialisation hook that runs after `input` is assigned. Keeping the rule inside this component's three name paths is simpler and complete. I am also leaving the post format alone. The form fields `device_id`, `user_name` and `top_score` stay exactly as they are, so the servers see no difference except shorter names when a limit is set.

Edge cases. A negative limit behaves like 0. A limit lowered below the current `n` leaves `n` as it is on key presses. Further letters are simply refused, Backspace shortens it, and `Ok` cuts it on submit. "Mc" names go through the same fit check as others. A cut "McTasa" at limit 4 becomes "McTa", which can only happen after the retries have been used up.

The header comment and the `ClickKeyBoard` summary describe how names are built and submitted, so both need a sentence about the limit. The summary's own example ("aB") stays correct.

A test should set the limit to 3, type "b", "o", "b", "x", and expect the field to read "bob". It should press Enter with a limit of 6 several times and check every result is at most 6 characters. With the limit at 3, Enter must still finish and return exactly 3 characters. A test should also put a long string directly into the field, call `Ok`, and check that the `userName` preference and the field hold the cut version. Finally, with the limit left at 0, the existing sequences must produce the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen keyboard that builds a name in n and mirrors it into an InputField after
- * every key. Enter does not submit: it replaces the name with a randomly generated surname. Ok
- * saves the field's text under the userName preference and starts two coroutines that post it with
+ * every key, keeping it within maxLength characters when that is above 0. Enter does not submit:
+ * it replaces the name with a randomly generated surname. Ok saves the field's text, cut to the
+ * same limit, under the userName preference and starts two coroutines that post it with
  * the device id to two endpoints. When both succeed, rank is shown and b is destroyed a second
  * later.
  */
@@ -34,13 +35,36 @@
     public GameObject rank;
 
     /// <summary>
+    /// Longest name the keyboard will build or submit, in characters. 0 or less means no limit,
+    /// which is the default.
+    /// </summary>
+    public int maxLength = 0;
+
+    /// <summary>
+    /// Number of surnames Enter generates while looking for one that fits maxLength before it
+    /// cuts the last one down instead.
+    /// </summary>
+    const int surnameAttempts = 20;
+
+    /// <summary>
+    /// Cuts text down to limit characters when limit is above 0, and returns it unchanged
+    /// otherwise.
+    /// </summary>
+    static string Fit(string text, int limit) {
+        if (limit > 0 && text.Length > limit) return text.Substring(0, limit);
+        return text;
+    }
+
+    /// <summary>
     /// Clear, Enter, Backspace and CapsLock are commands, and any other string is appended,
     /// upper-cased while caps is on. For example, pressing a, then CapsLock, then b gives "aB".
+    /// While maxLength is above 0, a key that would make the name longer than it is ignored as a
+    /// whole, and Enter only produces names that fit.
     /// </summary>
     public void ClickKeyBoard(string key) {
         if (key == "Clear") n = "";
         else if (key == "Enter") {
-            n = GenerateSurname();
+            n = GenerateSurname(maxLength);
         }
         else if (key == "Backspace") { if (n.Length > 0) n = n.Substring(0, n.Length - 1); }
         else if (key == "CapsLock") {
@@ -48,7 +72,11 @@
             // s2 marks caps on and s1 marks caps off.
             icon.sprite = isCaps ? s2 : s1;
         }
-        else n += isCaps ? key.ToUpper() : key;
+        else {
+            string typed = n + (isCaps ? key.ToUpper() : key);
+            // A key that would push the name past maxLength is dropped, never cut in half.
+            if (maxLength <= 0 || typed.Length <= maxLength) n = typed;
+        }
         input.text = n;
     }
 
@@ -56,7 +84,13 @@
     public string updateInfoUrl2 = "http://api.game.example/user2s/update_user";
 
     public void Ok() {
-        PlayerPrefs.SetString("userName", input.text);
+        // Text typed straight into the field never went through ClickKeyBoard, so cut it here.
+        string name = Fit(input.text, maxLength);
+        if (name != input.text) {
+            n = name;
+            input.text = name;
+        }
+        PlayerPrefs.SetString("userName", name);
         // Reset so the two coroutines started below count from zero.
         count = 0;
 
@@ -100,6 +134,22 @@
     }
 
 
+
+    /// <summary>
+    /// Generates surnames until one fits in maxLength characters, trying at most surnameAttempts
+    /// times and then cutting the last one down. A maxLength of 0 or less means no limit, so a
+    /// single surname is generated as before. The shortest possible surname has 4 letters, so a
+    /// smaller limit always ends in a cut.
+    /// </summary>
+    static string GenerateSurname(int maxLength)
+    {
+        string surname = GenerateSurname();
+        for (int attempt = 1; attempt < surnameAttempts && maxLength > 0 && surname.Length > maxLength; attempt++)
+        {
+            surname = GenerateSurname();
+        }
+        return Fit(surname, maxLength);
+    }
 
     /// <summary>
     /// Builds a random name from weighted syllables, where duplicated entries in each list raise
